A box selection can't be abandoned once it starts. The only way out is to release the button, and that keeps whatever rooms the rectangle covers. Pressing Escape during a drag should cancel it. The rooms it selected should be deselected, the rectangle should disappear, and the drag should not restart until the button is released.

Today ProcessDrag has one exit from the dragging state: the main button going up, which runs OnDragEnd and DeInitDrag. Each dragging frame goes through OnDragging, and ProcessItemSelections sets CursorModeSelectSelected and swaps in the selection material for every owned room the rectangle overlaps. Releasing only destroys the visual and keeps those selections. Once the rectangle has swept over rooms by mistake, the player can only shrink it back before letting go. There is no direct way to say "never mind".

I am adding an Escape check inside the dragging branch, just before OnDragging runs. On that frame I walk _allSelectableItems, which is rebuilt at each drag start, and reset every item whose CursorModeSelectSelected is true. Each gets its flag cleared and its material set back to null, the same value ProcessItemSelections uses when a room leaves the rectangle. Then I call the existing OnDragEnd and DeInitDrag so the visual is torn down exactly as on a normal release. I leave the CursorModeSelectSelectable latch alone. It may already have been set by earlier drags, and clearing it would undo more than this drag did.

The subtle part is that the button is usually still held after the cancel. Without extra state, the next frame would see the button down with _isDragging false. It would make a fresh pending start at the current hit position and restart the drag after more than 0.1 units of movement. A new _isDragCancelled flag blocks that. While it is set and the button is down, ProcessDrag returns early. The branch where the button is up clears it, next to where it already resets _isDragStartPending.

Example: a drag covers two owned rooms, so both are selected and use the selection material. Under the present code, Escape does nothing, and releasing leaves both selected. Under the new lines, Escape clears both flags, restores their materials to null and destroys the rectangle. Moving the cursor five units with the button still held starts nothing, and the next press after a release begins a normal drag. Escape is only read on frames where ProcessMouseInputs reaches ProcessDrag, so it is ignored while the cursor is over UI or outside. A test should pin down both the deselection and the no-restart-until-release behaviour.

@@ -45,6 +45,11 @@
 		/// _dragStartWorldPosition to start a drag.
 		/// </summary>
 		private bool _isDragStartPending = false;
+		/// <summary>
+		/// Set when a drag is cancelled with Escape. Blocks a new drag from starting until the
+		/// main button is released.
+		/// </summary>
+		private bool _isDragCancelled = false;
 		private string _dragCursorPosInvalidReason;
 		private Vector3 _dragStartWorldPosition;
 
@@ -179,6 +184,24 @@
 					return;
 				}
 
+				if ( Input.GetKeyDown( KeyCode.Escape ) )
+				{
+					// Cancelling undoes this drag's selections and removes the visual.
+					foreach ( GameItemInstance item in _allSelectableItems )
+					{
+						if ( item.CursorModeSelectSelected )
+						{
+							item.CursorModeSelectSelected = false;
+							item.SetWholeRoomMaterial( null );
+						}
+					}
+
+					OnDragEnd();
+					DeInitDrag();
+					_isDragCancelled = true;
+					return;
+				}
+
 				OnDragging();
 				return;
 			}
@@ -186,6 +209,12 @@
 			if ( bIsMouseDown == false )
 			{
 				_isDragStartPending = false;
+				_isDragCancelled = false;
+				return;
+			}
+
+			if ( _isDragCancelled )
+			{
 				return;
 			}
 
